A multi-choice group accepts any number of chosen toggles. There is no way to say "pick at most three", so every combination a player taps together is painted as chosen and stored under the group's key. A scene author should be able to give a group an upper limit. Once it is reached, a further choice must be refused without being stored, and the toggles that can no longer be picked should look unavailable. Unticking must always work, choices already saved must not be lost, and groups without a limit must behave and look exactly as they do now.

The whole behaviour of the group hangs on one comparison in Update. When `selectedtoggle` differs from `lastselectedtoggle`, the new mask is written with `bufferme.SetInt`, the toggles are repainted, and the mask becomes the remembered one. Nothing between the comparison and the save asks whether the mask is acceptable, so any set of bits that reaches the public field becomes the stored choice.

`selectedtoggle` is a plain public int, so whatever handles a tap most likely flips a bit in it directly. That makes Update the one place that sees every change however it was made, and the right place for a limit. Putting the rule in the tap handling would leave other writers of the field unchecked, and I would still need this class to show which toggles are out of reach.

The option itself is a public int, `maxselected`, next to the other public settings, so it can be set per group in the inspector. I let 0 mean no limit. Existing scenes have no value for the field and therefore get the default of 0, which keeps them unlimited without anyone having to open them.

The harder question is what to do with a mask that has too many bits. I could drop the oldest choice and let the new one in, but a mask does not record the order in which bits were set, so "oldest" would need extra state that is not in the saved integer either. Refusing the newest is possible with what is already here: the bits in the new mask that are absent from `lastselectedtoggle` are exactly the ones just added. It is also easier for a player to understand, because nothing they picked earlier disappears.

So `limitchoice` takes the wanted mask and the previous one, counts the choices that are in both, and lets added bits in from the lowest toggle up while there is room. Counting only the choices that survive matters when a mask is replaced in one step. With a limit of 2, going from 3 to 12 keeps nothing of the old mask, leaves room for two, and 12 is accepted whole, as it should be.

Take a limit of 2 with toggle0 and toggle1 chosen, so the mask is 3, and a tap that sets toggle2 as well. The field becomes 7. Under the present lines 7 differs from 3, so 7 is saved and three toggles turn blue. Under the new lines the two surviving choices use up the room, the added bit 4 is cleared, and `selectedtoggle` is 3 again before the comparison runs.

Because the limit is applied ahead of the comparison, a fully refused tap leaves the two values equal and the block is skipped. That means no write, no repaint, and for a key containing "filter" no deletion of `LastScrollPos`. This is deliberate: the filter has not changed, so the scroll position it belongs to should survive. Had I put the check inside the block, a refused tap would still have thrown that position away.

Unticking needs no special case. From 3 to 1 there are no added bits, so nothing is cleared and 1 is saved as it is today. With a limit of 2 the count then drops to one, and the remaining toggles become available again on the same repaint.

Loaded masks deserve care, since a limit may be given to a group that already has saved choices beyond it. Awake sets `lastselectedtoggle` to -1, which has every bit set, so on the first Update no loaded bit counts as added and nothing is trimmed. A saved 7 under a limit of 2 therefore stays 7. The room is then negative, every new tick is refused, and the player has to untick down below the limit before adding anything. I prefer that to silently discarding a saved choice, and I extend the comment beside the -1 because the value now carries this second meaning.

Bits that belong to no existing toggle should neither use up room nor be altered. Both `countchosen` and `limitchoice` walk the toggles the way the paint loop does, stopping at the first empty slot, so a stray high bit in a stored mask is ignored by the count and passes through unchanged, as it does today.

A refusal with no visible reason would look like a dead button, so unchosen toggles are dimmed while the group is full. Update works this out once before the loop, from the mask that has just been accepted. With mask 6 and no limit, toggle0 is painted white and toggle1 and toggle2 blue, as now. With mask 6 and a limit of 2, toggle0 gets the dim colour on its background, text and icon instead. The comment that uses mask 6 as its example has to say so.

The present loop spells out background, text and icon separately for the chosen and the unchosen case, differing only in colours. A third look would mean a third copy of the same lookups, so I fold them into `painttoggle`, which takes a toggle, a background colour and a foreground colour. The two existing cases pass the same colours as before: `myblue` with `Color.white` for chosen, `Color.white` with `mywhite` for unchosen. Text and icon stay optional, each guarded by its own null check.

There is one thing other scripts could notice in a limited group: `selectedtoggle` can hold an over-limit mask from the moment it is written until the next Update puts it back. Anything that reads the field in that gap sees the unaccepted value, and whether some script does so still has to be checked before a limit is switched on for its group. Also, changing `maxselected` while the scene runs does not repaint anything until the mask next changes, which is fine for a setting chosen in the scene.

A test should pin down the refusal from 3 to 7 under a limit of 2, with the stored value still 3 and `LastScrollPos` untouched for a filter key. It should cover the whole replacement from 3 to 12, the untick from 3 to 1 with the dimming lifted, and the loaded 7 that survives but admits nothing new. A partial case is worth having too: from 1 to 7 under a limit of 2, toggle1 is let in and toggle2 refused, giving 3. Last, a limit of 0 must save 7 and paint it with today's colours.

@@ -3,7 +3,9 @@
  * one integer bitmask under a named key in bufferme, with bit i standing for toggle i. Awake
  * gathers the children, paints them unselected and loads the mask. Start centres the group and
  * arranges the toggles in three columns, unless forceposition is set. Update repaints every toggle
- * and saves the mask whenever selectedtoggle changes.
+ * and saves the mask whenever selectedtoggle changes. With maxselected set, Update first takes
+ * newly chosen toggles beyond that limit out of the mask again, and dims the unchosen toggles
+ * while the group is full.
  */
 using UnityEngine;
 
@@ -15,10 +17,17 @@
 	/// </summary>
 	public int selectedtoggle;
 	private int lastselectedtoggle;
+	/// <summary>
+	/// Most toggles that may be chosen at once: 2 refuses a third choice until one is unticked.
+	/// 0 means no limit.
+	/// </summary>
+	public int maxselected = 0;
 	public string myplayerprefsname = "";
 	private GameObject[] toggles = new GameObject[30];
 	Color myblue = new Color( 0.0f, 0.37109375f, 0.6796875f );
 	Color mywhite = new Color( 0.8f, 0.8f, 0.8f );
+	// For unchosen toggles while maxselected is reached.
+	Color mydimmed = new Color( 0.5f, 0.5f, 0.5f );
 	/// <summary>
 	/// When set, the toggles keep their positions from the scene and are only rescaled.
 	/// </summary>
@@ -70,7 +79,8 @@
 		selectedtoggle = bufferme.GetInt ( myplayerprefsname ); 
 
 		// Starting at -1 forces the first Update to paint and save the loaded mask, including a
-		// mask of 0.
+		// mask of 0. As -1 has every bit set, all loaded choices also count as made earlier, so
+		// maxselected never drops a saved one.
 		lastselectedtoggle = -1;
 	}
 	
@@ -118,6 +128,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Done before the comparison, so that a refused choice is neither saved nor repainted.
+		selectedtoggle = limitchoice( selectedtoggle, lastselectedtoggle );
+
 		if( lastselectedtoggle != selectedtoggle) {
 			// Changing a key that contains "filter" drops the saved LastScrollPos, the same rule
 			// the slider follows.
@@ -126,8 +139,11 @@
 			}
 			bufferme.SetInt( myplayerprefsname, selectedtoggle);
 
+			bool full = maxselected > 0 && countchosen( selectedtoggle ) >= maxselected;
+
 			// checker walks the bits 1, 2, 4, ... in step with the toggle index. With mask 6,
-			// toggle0 is painted white and toggle1 and toggle2 are painted blue.
+			// toggle0 is painted white and toggle1 and toggle2 are painted blue. If maxselected
+			// is 2, that mask fills the group and toggle0 is dimmed instead.
 			int checker = 1;
 			for( int i = 0; i < 30; i++ ) {
 				if( toggles[i] == null ) {
@@ -136,36 +152,14 @@
 
 				// Every toggle is repainted here, because one new mask can change several toggles
 				// at once.
-				tk2dSlicedSprite thesprite2 = (tk2dSlicedSprite)toggles[i].GetComponent( typeof(tk2dSlicedSprite) );
-				GameObject textobject2 = Helper.FindInChildren (toggles[i], "text");
 				if( (selectedtoggle & checker) != 0 ) {
-					thesprite2.color = myblue;
-
-					if (textobject2 != null) {
-						TextMesh mytm = (TextMesh)textobject2.GetComponent (typeof(TextMesh));
-						mytm.color = Color.white;
-					}
-
-					textobject2 = Helper.FindInChildren (toggles[i], "icon");
-					if (textobject2 != null) {
-						tk2dSprite mytm = (tk2dSprite)textobject2.GetComponent (typeof(tk2dSprite));
-						mytm.color = Color.white;
-					}
+					painttoggle( toggles[i], myblue, Color.white );
+				}
+				else if( full ) {
+					painttoggle( toggles[i], mydimmed, mydimmed );
 				}
 				else {
-
-					thesprite2.color = Color.white;
-					
-					if (textobject2 != null) {
-						TextMesh mytm = (TextMesh)textobject2.GetComponent (typeof(TextMesh));
-						mytm.color = mywhite;
-					}
-					
-					textobject2 = Helper.FindInChildren (toggles[i], "icon");
-					if (textobject2 != null) {
-						tk2dSprite mytm = (tk2dSprite)textobject2.GetComponent (typeof(tk2dSprite));
-						mytm.color = mywhite;
-					}
+					painttoggle( toggles[i], Color.white, mywhite );
 				}
 				checker = checker<<1;
 			}
@@ -173,4 +167,62 @@
 			lastselectedtoggle = selectedtoggle;
 		}
 	}
+
+	// Returns the wanted mask without the newly chosen toggles that exceed maxselected. Toggles
+	// that were chosen before are never taken out; of several new ones the lowest go first.
+	int limitchoice( int wanted, int before ) {
+		if( maxselected <= 0 || wanted == before ) {
+			return wanted;
+		}
+
+		int added = wanted & ~before;
+		int room = maxselected - countchosen( wanted & before );
+		int checker = 1;
+		for( int i = 0; i < 30; i++ ) {
+			if( toggles[i] == null ) {
+				break;
+			}
+			if( (added & checker) != 0 ) {
+				if( room > 0 ) {
+					room--;
+				}
+				else {
+					wanted = wanted & ~checker;
+				}
+			}
+			checker = checker<<1;
+		}
+		return wanted;
+	}
+
+	// Counts the chosen toggles in a mask. Bits without a toggle do not count.
+	int countchosen( int mask ) {
+		int count = 0;
+		int checker = 1;
+		for( int i = 0; i < 30; i++ ) {
+			if( toggles[i] == null ) {
+				break;
+			}
+			if( (mask & checker) != 0 ) {
+				count++;
+			}
+			checker = checker<<1;
+		}
+		return count;
+	}
+
+	// Colours the background of one toggle, and its text and icon where it has them.
+	void painttoggle( GameObject toggle, Color back, Color front ) {
+		((tk2dSlicedSprite)toggle.GetComponent( typeof(tk2dSlicedSprite) )).color = back;
+
+		GameObject textobject = Helper.FindInChildren (toggle, "text");
+		if (textobject != null) {
+			((TextMesh)textobject.GetComponent (typeof(TextMesh))).color = front;
+		}
+
+		textobject = Helper.FindInChildren (toggle, "icon");
+		if (textobject != null) {
+			((tk2dSprite)textobject.GetComponent (typeof(tk2dSprite))).color = front;
+		}
+	}
 }
